Reply routing in the listener is one long switch that repeats the same shape eleven times: a leaf, a call to one MainForm method with the parsed reply, and a break. Seeing which reply goes where means reading through all of it. Adding a reply means copying one more three-line case, and a missed break or a wrong method slips by easily. The routing should read as a single table from leaf to form method. Behaviour must not change: each leaf reaches the same method it reaches today, and unlisted leaves are still dropped quietly.

Today HandOn reads MainForm.mainForm into a local and switches on acmstruct.leaf. It has eleven cases. Each calls exactly one method on the form with the same acmstruct and then breaks. There is no default, so a leaf that is not listed falls out of the switch and the reply goes nowhere. The cases differ only in which leaf they match and which form method they name. The rest is boilerplate, about thirty lines of it for eleven pieces of real information.

The problem is readability and the cost of changing it. Each new reply type the module gains means another case copied from its neighbour. The one fact that matters, which leaf goes to which method, is spread over three lines per entry. A static map from leaf to handler holds that same fact in one line per entry, and HandOn shrinks to a lookup and a call.

I will use a Dictionary of AcmMessageLeafType to Action<MainForm, AcmStruct>. Each entry is a lambda such as (form, reply) => form.ReadWifiApInfoResponse(reply). The handler takes the form as a parameter instead of capturing it, so the table can be built once when the type loads. HandOn still reads MainForm.mainForm at dispatch time, as it does now. If the form is replaced later, replies still reach the current one. I considered a map to method names plus reflection, but that loses compile-time checking that each method exists and takes an AcmStruct. The lambdas keep that check. I also considered keeping the switch and only tidying the comments, but that leaves the repetition in place.

HandOn then calls TryGetValue on the leaf. Only on a hit does it invoke the handler with MainForm.mainForm and the reply. For example, a reply whose leaf is GetWiFiAp reaches ReadWifiApInfoResponse today through its case. After the change it finds the GetWiFiAp entry and calls the same method with the same argument. A reply whose leaf is not among the eleven, say any other value ParseFrame can produce, matches no case today and is dropped. After the change TryGetValue returns false and it is dropped the same way, with nothing thrown and the Listen loop going on to the next frame.

On a null form: today an unmatched leaf never touches the form, and a matched leaf throws NullReferenceException inside the case. The new code behaves the same. The lambda dereferences the form only when an entry is found, and on a miss the form is not even read. The exception still escapes HandOn and Listen exactly as before, because Listen catches only IOException and ObjectDisposedException.

Static initialisation order needs a look. The table is a static readonly field declared after instance, so the constructor runs before the table exists. But TcpClientConnect has only the implicit constructor, which touches no statics, so that ordering is harmless. Duplicate keys would make the collection initializer throw when the type loads. The switch would instead have refused to compile with duplicate case labels, so the eleven leaves are distinct today and copying them across keeps them distinct. The table is only read after it is built, from whichever thread runs Listen, so it needs no lock. In practice there is probably only the one listener thread that MainForm starts.

The new generic type needs System.Collections.Generic among the usings. Action is already available through System. The comment in HandOn saying unlisted leaves are dropped stays in HandOn and is reworded to refer to the table, because "not listed here" would otherwise point at code that no longer holds the list. No public member changes. getInstance, connect, connected, IsOnlineState, closeClient, Send and Listen keep their signatures, so MainForm and the configuration classes compile as they do now.

A test should pin down the routing itself. For each of the eleven leaves, a parsed reply should reach the matching form method exactly once. A leaf outside the table should reach none of them and must not throw. Since HandOn is private and bound to MainForm.mainForm, the practical check is through Listen against a loopback peer that sends one frame per leaf, with a form instance that records which response method ran.

@@ -7,6 +7,7 @@
  * must be called after a successful connect.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -37,6 +38,23 @@
         /// refuses to write while it is false.
         /// </summary>
         private bool online;
+        /// <summary>
+        /// Which MainForm method receives each reply leaf; HandOn drops any leaf not listed.
+        /// </summary>
+        private static readonly Dictionary<AcmMessageLeafType, Action<MainForm, AcmStruct>> handlers = new Dictionary<AcmMessageLeafType, Action<MainForm, AcmStruct>>
+        {
+            { AcmMessageLeafType.SoftwareReset, (form, reply) => form.SetSoftwareResetResponse(reply) },
+            { AcmMessageLeafType.GetSysInfoRsp, (form, reply) => form.GetSystemInfoResponse(reply) },
+            { AcmMessageLeafType.SetUpgradeMode, (form, reply) => form.SetUpgradeModeResponse(reply) },
+            { AcmMessageLeafType.GetWiFiAp, (form, reply) => form.ReadWifiApInfoResponse(reply) },
+            { AcmMessageLeafType.JoinWiFiAp, (form, reply) => form.WriteWiFiApResponse(reply) },
+            { AcmMessageLeafType.GetRoamingControl, (form, reply) => form.ReadRoamingControlInfoResponse(reply) },
+            { AcmMessageLeafType.SetRoamingControl, (form, reply) => form.WriteRoamingControlInfoResponse(reply) },
+            { AcmMessageLeafType.GetCountryCode, (form, reply) => form.ReadCountryCodeInfoResponse(reply) },
+            { AcmMessageLeafType.SetCountryCode, (form, reply) => form.WriteCountryCodeInfoResponse(reply) },
+            { AcmMessageLeafType.GetSoftApSwitch, (form, reply) => form.ReadSoftAPInfoResponse(reply) },
+            { AcmMessageLeafType.SetSoftApSwitch, (form, reply) => form.WriteSoftAPInfoResponse(reply) }
+        };
 
         public static TcpClientConnect getInstance
         {
@@ -231,43 +249,11 @@
         private static void HandOn(AcmStruct acmstruct)
         {
             // Replies go to the static MainForm.mainForm instance, on the thread that runs Listen.
-            MainForm form = MainForm.mainForm;
-            // Any leaf not listed here is dropped without reaching the form.
-            switch (acmstruct.leaf)
-            {
-                case AcmMessageLeafType.SoftwareReset:
-                    form.SetSoftwareResetResponse(acmstruct);
-                    break;
-                case AcmMessageLeafType.GetSysInfoRsp:
-                    form.GetSystemInfoResponse(acmstruct);
-                    break;
-                case AcmMessageLeafType.SetUpgradeMode:
-                    form.SetUpgradeModeResponse(acmstruct);
-                    break;
-                case AcmMessageLeafType.GetWiFiAp:
-                    form.ReadWifiApInfoResponse(acmstruct);
-                    break;
-                case AcmMessageLeafType.JoinWiFiAp:
-                    form.WriteWiFiApResponse(acmstruct);
-                    break;
-                case AcmMessageLeafType.GetRoamingControl:
-                    form.ReadRoamingControlInfoResponse(acmstruct);
-                    break;
-                case AcmMessageLeafType.SetRoamingControl:
-                    form.WriteRoamingControlInfoResponse(acmstruct);
-                    break;
-                case AcmMessageLeafType.GetCountryCode:
-                    form.ReadCountryCodeInfoResponse(acmstruct);
-                    break;
-                case AcmMessageLeafType.SetCountryCode:
-                    form.WriteCountryCodeInfoResponse(acmstruct);
-                    break;
-                case AcmMessageLeafType.GetSoftApSwitch:
-                    form.ReadSoftAPInfoResponse(acmstruct);
-                    break;
-                case AcmMessageLeafType.SetSoftApSwitch:
-                    form.WriteSoftAPInfoResponse(acmstruct);
-                    break;
+            // Any leaf without an entry in handlers is dropped without reaching the form.
+            Action<MainForm, AcmStruct> handler;
+            if (handlers.TryGetValue(acmstruct.leaf, out handler))
+            {
+                handler(MainForm.mainForm, acmstruct);
             }
         }
     }
